When a single item of a ribbon combo box fails, the whole combo box pays for it. Cloning, saving to a plugin, changing the plugin info, clearing resources and writing the XML all stop at the failing item, so every later item is silently lost or left untouched, and the XML also loses its dynamic code section. The check for whether a plugin info can be removed even answers yes when it breaks off with an error. A failing item should affect only itself and still be reported, and a check that fails should refuse removal.

The combo box passes most of its work on to its items, and in five operations it does so with a plain index loop that has no protection per item. Clone calls CopyTo on each item, SaveToPluginInfo collects the saved copies, ChangePluginInfo and ClearResources forward the call, and ToXML appends one child element per item. If one item throws, control leaves the loop at that point and the remaining items are never visited.

What makes this a real defect is that the method does not fail outwardly. The surrounding catch writes a stack trace to the output and the method carries on to its end. The caller then holds a combo box, or an element, that looks complete and is not. ChangePluginInfo even has a comment that admits it: an exception in one item stops the loop, and ClearResources behaves the same way.

ToXML has the most serious consequence, because its result is what ends up in the configuration. It passes the result of the item's ToXML straight to AppendChild. An item that catches its own error and returns null probably does so for the same reason the combo box does, and AppendChild throws on a null child. So an item does not even have to throw for the loop to be cut short.

Take a combo box with items A, B and C, where B's ToXML returns null. Under the present lines A is appended, AppendChild throws for B, C is never asked for its node, and CreateDynamicCodeNode, which comes after the loop, is never reached. The element carries A alone. Under the new lines A and C are appended in that order, B is left out, and the dynamic code section is still created and appended if there is one.

ChangePluginInfo shows the same pattern on live objects. With the same three items and a B that throws, A ends up with the new plugin info while B and C keep the old one, so one combo box is split between two plugins. With the new lines C is changed as well, and only B is left behind. The property classes for the ribbon and for the status bar both call this method when the user picks another plugin, so the half-changed state is one a user can reach from the designer.

CanRemovePluginInfo needs a different correction. Its flag is lowered when an item refuses, so when an item throws before any refusal, the flag still says that removal is allowed, and the catch leaves it that way. Suppose the combo box belongs to plugin infos P and Q, the question is about P, and the second item throws while the first has no objection. Today the answer is true. The item that could not be asked might well have objected, and permission is the wrong thing to derive from an error.

For that method I set the flag to false in the catch. Carrying on with the later items would gain nothing there, since no later answer could turn an unknown into a permission. If an item has already refused, the value is false anyway. The cost is that a combo box with a persistently failing item can no longer release a plugin info through this check, but the output says why, and a refusal can be retried while a wrong removal may not be easy to undo.

For the five loops I want one place that decides what happens when an item fails. I could put a try block inside each loop, which needs no new member, but that repeats the same catch five times and the next loop somebody writes would probably forget it. A small private method, ForEachItem, takes the operation as a delegate, runs it for each item under its own try, and reports a failure to the output exactly as the class already does. It is private, so nothing outside depends on it.

Another way would be to give up on the whole operation when an item fails, for example by returning null from ToXML. That is at least honest, but it turns the loss of one item into the loss of the combo box, and I would have to check how each parent treats a null. Keeping every item that works is closer to what the present catch blocks try to do, and it never yields less than today, since the items before the failing one were already kept.

I keep the index loop inside the helper and read the Count on every pass, as the present loops do. The order of the items therefore stays the list order in the clone, in the saved copy and in the XML. I use an anonymous delegate with System.Action, which needs no further import. The captured variables, such as the clone under construction or the element being filled, are assigned before the helper runs and are not reassigned while it does.

Some things around the loops stay where they are. In Clone the helper is called after DropDownStyle has been copied, inside the same try, so a clone that cannot be built at all is still handled by the existing catch. In SaveToPluginInfo an item whose save returns null is still left out without any message, because null there means that it has nothing for that plugin. In ClearResources the base call still comes first and still shares the outer try, so an error in the base still ends that method early. In ChangePluginInfo the outer try has nothing left to guard once the helper catches per item, so the base call and the helper remain on their own.

In ToXML I test the node for null before appending it. Without the test the helper would still contain the failure, but it would add a NullReferenceException trace that says nothing about the cause. If the item returned null because of an error, it has probably reported that already. An item that throws is reported by the helper instead.

A caller can notice a few differences, all of them only when something fails. Results hold the items after the failing one, two failing items produce two traces where there used to be one, a null node is skipped without an extra trace, and the removal check says no after an error. When nothing fails, each item gets the same call with the same arguments in the same order as before.

A test should use an item subclass or stub that throws, placed in the middle of three, and check that the first and the third are present in the clone, in the saved copy and in the XML, and that both were reached by ChangePluginInfo and ClearResources. For ToXML it should also cover an item that returns null and a combo box with dynamic code, checking that the code section follows the surviving items. For CanRemovePluginInfo it should pin false when an item throws, and true when all items agree and the plugin info is not the only one. A failing item in the last position is worth a case too, because there the present loops lose no other item and only the code section goes missing.

@@ -211,12 +211,12 @@
 				command.DropDownStyle = this.DropDownStyle;
 
 				// 设置当前 ComboBox 包含的 ComboBoxItems 项
-				for (int i = 0; i < this.Items.Count; i++)
+				ForEachItem(delegate(XMLRibbonComboBoxItem item)
 				{
 					// Each item copies itself into the clone, so the clone ends up with the same
-					// items in the same order.
-					this.Items[i].CopyTo(command);
-				}
+					// items in the same order. Only an item that fails to copy is missing.
+					item.CopyTo(command);
+				});
 			}
 			catch (System.Exception error)
 			{ 
@@ -272,6 +272,8 @@
 			}
 			catch (System.Exception error)
 			{
+				// A check that could not be completed must not be taken as permission to remove.
+				canRemove = false;
 				Application.ActiveApplication.Output.Output(error.StackTrace, InfoType.Exception);
 			}
 			return canRemove;
@@ -294,14 +296,14 @@
 				{
 					ribbonComboBox.Width = this.Width;
 					ribbonComboBox.DropDownStyle = this.DropDownStyle;
-					for (int i = 0; i < m_items.Count; i++)
-					{
-						XMLRibbonComboBoxItem item = m_items[i].SaveToPluginInfo(pluginInfo, ribbonComboBox) as XMLRibbonComboBoxItem;
-						if (item != null)
+					ForEachItem(delegate(XMLRibbonComboBoxItem item)
+					{
+						XMLRibbonComboBoxItem savedItem = item.SaveToPluginInfo(pluginInfo, ribbonComboBox) as XMLRibbonComboBoxItem;
+						if (savedItem != null)
 						{
-							ribbonComboBox.Items.Add(item);
+							ribbonComboBox.Items.Add(savedItem);
 						}
-					}
+					});
 				}
 			}
 			catch (System.Exception error)
@@ -318,14 +320,26 @@
 		internal override void ChangePluginInfo(PluginInfo pluginInfo)
 		{
 			base.ChangePluginInfo(pluginInfo);
-			try
-			{
-				// An exception in one item stops the loop, so the remaining items are not updated.
-				// ClearResources behaves the same way.
-				for (int i = 0; i < m_items.Count; i++)
-				{
-					m_items[i].ChangePluginInfo(pluginInfo);
-				}
+			// An item that fails keeps its old plugin info, and the remaining items are still
+			// updated.
+			ForEachItem(delegate(XMLRibbonComboBoxItem item)
+			{
+				item.ChangePluginInfo(pluginInfo);
+			});
+		}
+
+		/// <summary>
+		/// 清除关于插件的资源
+		/// </summary>
+		internal override void ClearResources()
+		{
+			try
+			{
+				base.ClearResources();
+				ForEachItem(delegate(XMLRibbonComboBoxItem item)
+				{
+					item.ClearResources();
+				});
 			}
 			catch (System.Exception error)
 			{
@@ -333,26 +347,28 @@
 			}
 		}
 
-		/// <summary>
-		/// 清除关于插件的资源
-		/// </summary>
-		internal override void ClearResources()
-		{
-			try
-			{
-				base.ClearResources();
-				for (int i = 0; i < m_items.Count; i++)
-				{
-					m_items[i].ClearResources();
-				}
-			}
-			catch (System.Exception error)
-			{
-				Application.ActiveApplication.Output.Output(error.StackTrace, InfoType.Exception);
-			}
-		}
-
 		#endregion
+
+		/// <summary>
+		/// 依次对每个子项执行操作，某个子项出错时不影响其余子项
+		/// </summary>
+		/// <param name="action">对子项执行的操作</param>
+		private void ForEachItem(System.Action<XMLRibbonComboBoxItem> action)
+		{
+			for (int i = 0; i < m_items.Count; i++)
+			{
+				// The try block is inside the loop, so a failing item is reported and the loop
+				// goes on with the next one.
+				try
+				{
+					action(m_items[i]);
+				}
+				catch (System.Exception error)
+				{
+					Application.ActiveApplication.Output.Output(error.StackTrace, InfoType.Exception);
+				}
+			}
+		}
 
 		#region IXMLItem 成员
 
@@ -460,11 +476,16 @@
 
 					// Items are written as child elements in list order, and the dynamic code
 					// section is appended after them.
-					for (int i = 0; i < m_items.Count; i++)
-					{
-						XmlElement node = this.m_items[i].ToXML(document);
-						xmlNode.AppendChild(node);
-					}
+					ForEachItem(delegate(XMLRibbonComboBoxItem item)
+					{
+						// An item that could not be written gives null, which AppendChild does not
+						// accept. It is left out, and the other items are still written.
+						XmlElement node = item.ToXML(document);
+						if (node != null)
+						{
+							xmlNode.AppendChild(node);
+						}
+					});
 
 					// 动态代码的设置
 					XmlCDataSection codeNode = CreateDynamicCodeNode(document);
